Loading a company's configuration in the payment-demand job is harder to read than it should be. Five variables are given a zero or an empty string that is never used, and a comment has to explain that these values mean nothing. They then stay in scope until the report is generated, although only the parameters object matters by that point. The configuration step should read as one self-contained piece, with no made-up starting values and nothing left over for the report part. The values that reach the report generation, and the order of the work, must stay exactly as they are.

Today the job clones the shared parameters, sets IdFirmy on the clone, and then declares idmpz, mpzkod, idRok, rokEwidencji and miesiacEwidencji with 0 or string.Empty. The very next statements build a WindykacjaDluznikDAL and pass all five as out arguments to ZwrocKonfiguracjeDlaAplikacji. An out argument must be assigned by the method before it returns normally, so no starting value is ever read. The comment above them says as much, which is a sign that the code is working against the reader.

The cause is the older way of writing out calls, where the variable had to exist before the call, often with an initial value nobody needed. Here it does some harm: a zero for a year or a month looks like a deliberate default, and a maintainer could believe that a missing configuration falls back to it. Declaring each variable inside the argument list removes that suggestion. The types stay decimal, string and three int, written out explicitly, because out arguments must match the parameter types exactly and the reader should see that idmpz is a decimal.

Inline declarations alone would not be enough. A variable declared in an argument list of a plain statement belongs to the enclosing block, so in Execute all five would still be alive while the dialog service and the report object are built. I therefore move the load and the five assignments into a small private method, UstawKonfiguracjeFirmy, which takes the cloned PFK. Returning a tuple or a little settings class would also work, but it adds a second carrier for values that already have a home on ParametryFK. Passing the properties directly as out arguments is not possible in C#.

For an example, suppose the configuration call hands back 12.7 for idmpz, "A1" for mpzkod, 5 for idRok, 2023 and 4 for the year and month. Under the present lines the placeholders are overwritten and PFK ends up with IdMpz 12, MpzKod "A1", IdRok 5, RokEwidencji 2023 and MiesiacEwidencji 4. Under the new lines the same five values arrive in variables that had no earlier content, the same cast drops the fraction, and PFK ends up identical. If mpzkod comes back as null, it is null on PFK in both cases, since string.Empty never survives the call.

The order matters in one respect: the method reads PFK.IdFirmy, so the company id has to be set first. It is set just before the call, and I state the requirement in the method's summary because the signature cannot express it. ParametryFK is evidently a reference type, as the present code hands PFK to the DAL and the report class, so assignments made inside the method should be seen by Execute; that is worth a quick check of its declaration. If the configuration call throws, the exception still leaves Execute before any report object is created, and an idmpz outside the int range still throws OverflowException from the cast.

The comment above Clone has to change too. It says the company and configuration values are set on the clone, which remains true, but the configuration half now happens in another method and the comment should say where. The point it protects, that base.ParametryFK is shared by every job and must not be written to, is kept. The method is static, so it cannot reach base.ParametryFK by accident and works only on the object it is given. Inline out declarations need C# 7, and the interpolated string in Execute only proves C# 6, so the project's language version still has to be checked.

A test in the program creates a Quartz JobKey from the name "WindykacjaJob" and the group "fk_jobs", and since the class keeps its name and Execute keeps its signature, nothing changes there. A useful test would pin down that after the configuration step all five properties hold what the DAL returned, including a fractional idmpz being cut to its whole part, and that the shared parameters object is untouched. That probably needs a database or a replaceable DAL, because the DAL is constructed directly, so I leave that seam alone here.

@@ -32,27 +32,15 @@
             System.Console.WriteLine($"TriggerId:{base.TriggerId} idFirmy:{idFirmy} WindykacjaJob");
             if (!idFirmy.HasValue) return;
 
-            // The company and configuration values are set on the result of Clone, not on
-            // base.ParametryFK, which is the object every job reads from the scheduler context.
+            // The company id is set here and the configuration in UstawKonfiguracjeFirmy, both on
+            // the result of Clone and not on base.ParametryFK, which is the object every job reads
+            // from the scheduler context.
             ParametryFK PFK = (ParametryFK)base.ParametryFK.Clone();
             // Explicit decimal-to-int conversion drops any fraction and throws OverflowException
             // if the value is outside the int range.
             PFK.IdFirmy = (int)idFirmy.Value;
 
-            // These starting values are always overwritten by the out arguments of the next call.
-            decimal idmpz = 0;
-            string mpzkod = string.Empty;
-            int idRok = 0, rokEwidencji = 0, miesiacEwidencji = 0;
-
-            WindykacjaDluznikDAL windykacjaDluznikDAL = new WindykacjaDluznikDAL(PFK);
-            windykacjaDluznikDAL.ZwrocKonfiguracjeDlaAplikacji(PFK.IdFirmy, out idmpz, out mpzkod, out idRok, out rokEwidencji, out miesiacEwidencji);
-
-
-            PFK.IdMpz = (int)idmpz;
-            PFK.MpzKod = mpzkod;
-            PFK.IdRok = idRok;
-            PFK.RokEwidencji = rokEwidencji;
-            PFK.MiesiacEwidencji = miesiacEwidencji;
+            UstawKonfiguracjeFirmy(PFK);
 
             // Report messages go into the job's trace file instead of an interactive dialog.
             IDialogService _dialogService = new WSDialogService(JobTraceSource);
@@ -62,5 +50,29 @@
             // this run.
             rapWezwanieDoZaplaty.GenerowanieRaportuDeklaracji_Wszystkie(TriggerId);
         }
+
+        /// <summary>
+        /// Loads the configuration of the company given by PFK.IdFirmy and stores it in the same
+        /// PFK object, so IdFirmy must be set before the call.
+        /// </summary>
+        private static void UstawKonfiguracjeFirmy(ParametryFK PFK)
+        {
+            WindykacjaDluznikDAL windykacjaDluznikDAL = new WindykacjaDluznikDAL(PFK);
+            windykacjaDluznikDAL.ZwrocKonfiguracjeDlaAplikacji(
+                PFK.IdFirmy,
+                out decimal idmpz,
+                out string mpzkod,
+                out int idRok,
+                out int rokEwidencji,
+                out int miesiacEwidencji);
+
+            // The id comes back as a decimal; as with IdFirmy, the conversion drops any fraction
+            // and throws OverflowException if the value is outside the int range.
+            PFK.IdMpz = (int)idmpz;
+            PFK.MpzKod = mpzkod;
+            PFK.IdRok = idRok;
+            PFK.RokEwidencji = rokEwidencji;
+            PFK.MiesiacEwidencji = miesiacEwidencji;
+        }
     }
 }
